Every plasma ball burst draws its particle lifetime from the same fixed range, so a barely overcharged projectile looks the same as a fully overcharged one. Let game code say how strong the overcharge is and have stronger bursts linger and spread further. Bursts should look as they do today unless a strength is given.

Right now InitializeParticle sets p.Lifetime to a random value between minLifetime and maxLifetime and nothing else feeds into it. The only thing that varies particle lifetime between bursts is chance, so the effect cannot tell the player how strong an overcharge is. What is missing is a single input that game code can set and that the particle setup reads.

I attach that input to the lifetime. The comments in this method explain that acceleration is minus velocity divided by lifetime, so a particle comes to rest exactly when it expires. A longer lifetime therefore gives a gentler deceleration and a longer path with no second adjustment. Widening the min and max fields instead would depend on when the base class reads its constants, which I would have to check. A settable level read for each particle avoids that question and lets the strength change between bursts. It also leaves the constructor signature alone.

The level runs from 0 to 1 and defaults to 0, where the multiplier is exactly 1. Take a particle with speed 15 and a drawn lifetime of 0.5. Today it decelerates at 30 and covers 3.75 units. At level 0 it does the same. At level 1 the lifetime becomes 1.0, the deceleration 15 and the distance 7.5. Clamping means a level of -3 acts as 0 and a level of 5 acts as 1, so the multiplier stays between 1 and 2 and can never push the lifetime that the acceleration divides by to zero or below.

The level belongs to the whole system, not to the owner passed in, so a caller sharing one system between players has to set it before each burst. Particles already in flight keep the lifetime they were given. Longer-lived particles also probably stay out of the base class's pool for longer, so howManyEffects may need checking where full overcharges come in quick succession. A test should pin down the unchanged lifetime range at the default, the doubled range at level 1, and the clamping at both ends.

@@ -8,6 +8,23 @@
     /// </summary>
     public class PlasmaBall_ParticleSystem : ParticleSystem
     {
+        #region Properties
+        // Lifetime multiplier reached at a full overcharge.
+        private const float FullOverchargeLifetimeScale = 2.0f;
+
+        private float overchargeLevel = 0.0f;
+
+        /// <summary>
+        /// How strongly the projectile is overcharged, clamped to the range 0 to 1. Higher levels make
+        /// newly spawned particles live longer and travel further; 0 leaves their lifetime unscaled.
+        /// </summary>
+        public float OverchargeLevel
+        {
+            get { return this.overchargeLevel; }
+            set { this.overchargeLevel = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Constructor, nothing much else to say
@@ -68,8 +85,11 @@
             // The base call sets the position and velocity that the deceleration below depends on.
             base.InitializeParticle(p, where, owner);
 
+            // A stronger overcharge stretches the lifetime, which also lets the particle travel further.
+            float lifetimeScale = MathHelper.Lerp(1.0f, FullOverchargeLifetimeScale, this.overchargeLevel);
+
             // Lifetime must be set before Acceleration, because the next line divides by it.
-            p.Lifetime = Maths.RandomBetween(this.minLifetime, this.maxLifetime);
+            p.Lifetime = lifetimeScale * Maths.RandomBetween(this.minLifetime, this.maxLifetime);
             // With acceleration equal to -velocity divided by lifetime, the particle stops exactly
             // when it expires. For example, velocity 15 and lifetime 0.5 give an acceleration of
             // -30.
